An action limited to certain sources keeps those names when its event type is changed. An action set to run on one mask and then switched to measurement limits still lists the mask, so no named measurement can ever match it and it silently stops running.

The sources should belong to the event type they were chosen for. After a change of type, the list should hold only what was chosen for the new type, or be empty, meaning any source, if nothing was. Switching back should restore the earlier choice. Listeners told of the new type should already find the right sources.

The present `EventType` property is a plain `SetProperty` on `_eventType`, and it does nothing to `EventSources`. The two are tied together in meaning, though. `Matches` asks first that the action is enabled and the event type equals `EventType`, and then that the list is empty, the incoming source is null, or the list contains the source. A name in the list therefore only makes sense for the kind of event it was picked for, yet it survives any change of that kind.

A concrete case shows the fault. Take a new action, which starts on `ActionEventType.MaskFail`, and add "Mask 1" to `EventSources`. Now set `EventType` to `ActionEventType.MeasurementLimit`. Under the present code the list still holds "Mask 1", so `Matches(ActionEventType.MeasurementLimit, "Maximum (A)")` passes the type check, finds a count of one, a source that is not null and a list without "Maximum (A)", and returns false. Every other measurement name gives the same answer. The action is enabled, looks configured, and never runs unless an event arrives without a source.

With the new behaviour the same steps leave the list empty after the change of type. The count is zero, so `Matches` returns true for "Maximum (A)", which is exactly what the comment on `EventSources` promises: empty means any. If "Maximum (A)" is then added, the action is limited to that measurement. Setting the type back to `MaskFail` brings the list back to "Mask 1" alone, and going to `MeasurementLimit` once more brings back "Maximum (A)" alone.

The smallest fix would be to clear the list whenever the type changes. I decide against stopping there because a change of type is easily made by way of a look around in the options, and coming back would then find the mask choice gone. Worse, an empty list means any source, so a user who returns to `MaskFail` would have an action that runs on every mask without having asked for it. Keeping the choice per type costs one dictionary and a short private method, and it removes that trap.

I also consider leaving the list alone and making `Matches` more forgiving, for instance by ignoring names that do not fit the current event. The action cannot tell a mask name from a measurement name, since both are plain strings, so such a rule would need knowledge that does not belong here. It would also leave the wrong names in `EventSources`, where the mask view model reads the first one to select an entry. Correcting the list itself serves both the matching and whoever displays it.

The order inside the setter matters. A listener that hears of the new `EventType` will probably build its source selection from the list straight away, so the list has to be right before `SetProperty` announces the change. I therefore switch the sources first and set the type second. The price is a brief moment in which the list already belongs to the new type while the property still gives the old one. A handler on the collection itself could observe that, and so could another thread that calls `Matches` in between. An observable collection is not made for concurrent changes anyway, so whether events are matched off the thread that edits actions is worth checking separately.

Assigning the type an action already has must leave the sources untouched, so the switch only happens when the value differs. `SetProperty` is still called in every case, as today, so its own handling of an equal value stays as it is. On a real change the names of the type being left are copied into the dictionary, the list is cleared, and the names of the type being entered are taken out of the dictionary and added in their old order. The `EventSources` instance remains the same object, so bindings and subscriptions to it hold; they now see collection notifications on a change of type.

The callers that set both values deserve a thought. The bootstrap code sets `EventType` to `MeasurementLimit` and adds the source name after that, which fits the new rule. Code that filled the sources first and set a different type afterwards would now have its names filed under the earlier type. If saved actions are restored in that order, the restoring code needs the two steps turned around, so that is the one thing to check before relying on this.

There is one consequence I accept knowingly. If two event types draw on the same kind of source, moving between them no longer carries the name across; the second type starts with its own choice, at first any. The enum value alone says nothing here about which types share sources, and one rule for all types is easier to explain. The remembered names live only in the object, so what is written to disk depends on `EventSources` and `EventType` as before.

Tests should pin down the mask to measurement case, with the list empty and a measurement matching after the change. They should also cover the round trip with different names on each side, including the order of several names, and that assigning the same type keeps the list. One more should subscribe to `PropertyChanged` and assert that, when `EventType` is announced, `EventSources` already holds the names of the new type. The comments on the class, on `EventSources` and on `Matches` should state the rule, since it is now part of how the action behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Velbebex.MVVM.Base;
@@ -6,14 +7,18 @@
 namespace Velbebex.GarraRio.Model.Actions
 {
     /// <summary>
-    /// An action: a name, on or off, the event it runs on (optionally limited to some sources),
-    /// and its ordered callbacks.
+    /// An action: a name, on or off, the event it runs on (optionally limited to some sources,
+    /// chosen for each event type on its own), and its ordered callbacks.
     /// </summary>
     public class ScopeAction : ViewModelBase
     {
         private string _name;
         private bool _isEnabled = true;
         private ActionEventType _eventType = ActionEventType.MaskFail;
+
+        // The sources chosen for the event types the action is not on at present.
+        private readonly Dictionary<ActionEventType, List<string>> _otherSources =
+            new Dictionary<ActionEventType, List<string>>();
 
         public ScopeAction(string name)
         {
@@ -24,18 +29,55 @@
 
         public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
 
-        public ActionEventType EventType { get => _eventType; set => SetProperty(ref _eventType, value); }
+        /// <summary>The event the action runs on; changing it also changes <see cref="EventSources"/>.</summary>
+        public ActionEventType EventType
+        {
+            get => _eventType;
+            set
+            {
+                if (value != _eventType)
+                {
+                    // Before the type, so that whoever hears of the new type finds its sources.
+                    SwitchSources(_eventType, value);
+                }
+                SetProperty(ref _eventType, value);
+            }
+        }
 
-        /// <summary>The masks or measurements whose event runs the action; empty means any.</summary>
+        /// <summary>
+        /// The masks or measurements whose event runs the action; empty means any. They belong to
+        /// the present event type: another type has its own, which come back with it.
+        /// </summary>
         public ObservableCollection<string> EventSources { get; } = new ObservableCollection<string>();
 
         public ObservableCollection<ActionCallback> Callbacks { get; } = new ObservableCollection<ActionCallback>();
 
-        /// <summary>Whether an event of this type from this source runs the action.</summary>
+        /// <summary>
+        /// Whether an event of this type from this source runs the action. Only the sources chosen
+        /// for the present event type count.
+        /// </summary>
         public bool Matches(ActionEventType eventType, string source)
         {
             return IsEnabled && eventType == EventType
                 && (EventSources.Count == 0 || source == null || EventSources.Contains(source));
+        }
+
+        /// <summary>
+        /// Puts away the sources of the event type being left and brings back those chosen
+        /// earlier for the one being entered, if any.
+        /// </summary>
+        private void SwitchSources(ActionEventType left, ActionEventType entered)
+        {
+            _otherSources[left] = EventSources.ToList();
+            EventSources.Clear();
+            if (_otherSources.TryGetValue(entered, out List<string> sources))
+            {
+                _otherSources.Remove(entered);
+                foreach (string source in sources)
+                {
+                    EventSources.Add(source);
+                }
+            }
         }
 
         /// <summary>Adds a new callback of a type at the end of the list.</summary>
